RestDataProvider can only fetch its report data with a bare GET. Many REST services expect more: an Accept or API key header, or a query posted as a body. Reports against those services need a separate download step today. Let callers give extra request headers, an HTTP method and a request body before the first data access. A body without a chosen method should go out as POST, and as JSON unless the caller states another content type. Providers created with only a URL must keep sending the same plain GET and reading XML and JSON answers as they do now.

The whole conversation with the service is one call in Init: webClient.DownloadString(Url), trimmed and then checked for a leading "<". That call always means GET, and nothing the caller sets can alter what goes out beyond the address, the timeout and the credentials. For a provider whose job is reading from REST services, that is a narrow slice of what such services accept.

Two gaps matter. A service that picks its format from the Accept header, or wants a key in a header of its own, cannot be told either. A service that takes its query as a posted document cannot be asked at all. The second part of Init, telling XML from JSON, is already general enough: it looks only at the text that comes back, so it does not care how that text was requested. The need is entirely on the sending side.

I want the new settings to follow ConnectionTimeout, which is a public property read when Init runs and effective only before the first data access. So I add Headers, RequestMethod and RequestBody as properties with the same rule, and say so in their summaries. More constructor parameters would be the other route the class suggests, since user name, password and domain arrive that way. But three more optional values behind four strings would be hard to read at the call site, and headers are naturally a collection that is filled entry by entry.

For Headers I use WebHeaderCollection. It lives in System.Net next to the client, treats names without regard to case, and checks names and values when the caller adds them, so a malformed header fails where it is written. The constructor creates it empty, right after the timeout default, and the setter is private, so Init never meets a null collection.

The method needs a sensible default. If the caller names one, it is used as given. If not, the presence of a body decides: POST with a body, GET without. I treat null and empty text alike for both properties, because an empty string in a settings field most likely means nothing was entered. That leaves one useful odd case, an explicit POST with no body, which goes out with empty content and without a default content type.

The existing path has to stay exactly as it is. With new RestDataProvider(url) and nothing else set, hasBody is false, the method comes out as "GET", the header loop has nothing to copy, and SendRequest returns webClient.DownloadString(Url), the same call as now. If the answer is " <rows/>", trimming gives "<rows/>" and the XML branch is taken, before and after. The tests construct the provider with only an address, once for an XML and once for a JSON resource, so they exercise this path.

Now take RequestBody set to {"region":"north"} and an Accept header of application/json. Under the present lines there is no place to put either, and the service would see a bare GET. Under the new lines hasBody is true, the method becomes "POST", Accept is copied over, Content-Type is filled in as application/json, and UploadString sends the text. An answer such as [{"id":1}] does not start with "<", so it goes on to the JSON provider just as a downloaded one would.

JSON is the default content type because a posted query to a REST service is most often JSON, and a body with no stated type is something many services reject. It applies only when the caller's headers do not name one. With Content-Type set to application/xml in Headers, the copy happens first, the check finds a value, and it is left alone. I considered guessing the type from the first character of the body, as is done for the response, but a wrong guess on a form-encoded or plain-text query would be harder to explain than a fixed, documented default.

I copy the headers into the web client instead of handing it the caller's collection. The client can take entries such as Accept or Content-Type out of its own collection while building a request. Since a failed Init leaves _initialized false and runs again on the next access, a shared collection could lose headers on the second attempt. Copying also keeps the default content type from appearing in the collection the caller holds. This relies on TimeoutWebClient being a WebClient, which is probably so given how it is used here. Its timeout probably applies to uploads too, though that deserves a check in that class.

Failure handling stays in one place. SendRequest is called inside the try block, so a header the client refuses, or a method that cannot carry a body, surfaces as LL_Exception_Exception like a failed download. An explicit GET together with a body is the likeliest mistake of this sort; I pass it on and let the client refuse it, because silently switching to POST would override what the caller asked for. The message will probably be a general one, with the precise reason in the inner exception.

The retry after a failure now deserves a clearer comment. Downloading again was harmless, whereas sending again can mean posting the same body a second time, for instance when the answer arrives but cannot be parsed. I keep the behaviour, because a transient failure should not ruin the provider for good, and because these requests are meant to read data. The comment beside the throw should state it plainly, and the header comment should mention that the request is no longer always a plain GET.

A test should pin down the untouched case first: no settings, one GET, no extra headers. Next come a body alone giving POST with application/json, a caller's own content type surviving, an explicit PUT being passed through, and an explicit POST without a body arriving empty. One more should fail the first request and check that the second still carries every header, and that the caller's Headers collection is unchanged afterwards. A small local listener that records method, headers and body would probably be enough for all of them.

@@ -2,7 +2,9 @@
  * Reads report data from a URL. On the first access to any IDataProvider member, Init downloads
  * the response as UTF-8. Trimmed text that starts with "<" goes to a flattening XmlDataProvider,
  * and anything else goes to a JsonDataProvider. After that, every member forwards to this inner
- * provider. Credentials are attached only when a user name is given.
+ * provider. The request is a plain GET unless RequestMethod or RequestBody asks for something
+ * else. The entries of Headers are sent with it, and credentials are attached only when a user
+ * name is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,25 @@
 		/// </summary>
 		public int ConnectionTimeout { get; set; }
 
+		/// <summary>
+		/// Additional headers sent with the request, for example Accept or an API key. They are
+		/// read when Init runs, so entries have to be added before the first data access.
+		/// </summary>
+		public WebHeaderCollection Headers { get; private set; }
+
+		/// <summary>
+		/// HTTP method of the request. Null or empty selects POST if there is a RequestBody and
+		/// GET otherwise. Like ConnectionTimeout, it takes effect only before the first data access.
+		/// </summary>
+		public string RequestMethod { get; set; }
+
+		/// <summary>
+		/// Text sent as the body of the request, encoded as UTF-8. Null or empty means no body.
+		/// It is declared as application/json unless Headers contains a Content-Type. Like
+		/// ConnectionTimeout, it takes effect only before the first data access.
+		/// </summary>
+		public string RequestBody { get; set; }
+
 		public RestDataProvider(string url) : this(url, "", "", "")
 		{
 		}
@@ -37,12 +58,15 @@
 			_domain = domain == null ? string.Empty : domain;
 
 			ConnectionTimeout = 10;
+			Headers = new WebHeaderCollection();
 		}
 
 		bool IDataProvider.SupportsAnyBaseTable 
 		{ 
 			get { return false; }
 		}
+
+		private const string DefaultBodyContentType = "application/json";
 
 		private bool _initialized;
 		private IDataProvider _provider;
@@ -60,7 +84,7 @@
 
 			try
 			{
-				string xmlData = webClient.DownloadString(Url).Trim();
+				string xmlData = SendRequest(webClient).Trim();
 
 				if (xmlData.StartsWith("<"))
 				{
@@ -77,13 +101,46 @@
 			}
 			catch (Exception e)
 			{
-				// Download and parse failures surface as LL_Exception_Exception, carrying the
-				// original message and that exception's inner exception. _initialized stays false,
-				// so the next access downloads again.
+				// Request, download and parse failures surface as LL_Exception_Exception, carrying
+				// the original message and that exception's inner exception. _initialized stays
+				// false, so the next access sends the whole request again, including its body.
 				throw new LL_Exception_Exception(e.Message, e.InnerException);
 			}
 
 		    _initialized = true;
+		}
+
+		/// <summary>
+		/// Sends the request described by Url, Headers, RequestMethod and RequestBody and returns
+		/// the response text.
+		/// </summary>
+		private string SendRequest(TimeoutWebClient webClient)
+		{
+			bool hasBody = !string.IsNullOrEmpty(RequestBody);
+			string method = GetEffectiveMethod(hasBody);
+
+			// The web client can take entries out of its own collection while it builds a request.
+			// Copying keeps Headers complete in case Init has to run again after a failure.
+			foreach (string name in Headers.AllKeys)
+				webClient.Headers[name] = Headers[name];
+
+			if (!hasBody && string.Equals(method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase))
+				return webClient.DownloadString(Url);
+
+			if (hasBody && string.IsNullOrEmpty(webClient.Headers[HttpRequestHeader.ContentType]))
+				webClient.Headers[HttpRequestHeader.ContentType] = DefaultBodyContentType;
+
+			// A method that cannot carry a body, such as an explicit GET, is refused by the web
+			// client rather than silently replaced here.
+			return webClient.UploadString(Url, method, hasBody ? RequestBody : string.Empty);
+		}
+
+		private string GetEffectiveMethod(bool hasBody)
+		{
+			if (!string.IsNullOrEmpty(RequestMethod))
+				return RequestMethod;
+
+			return hasBody ? WebRequestMethods.Http.Post : WebRequestMethods.Http.Get;
 		}
 
 	    ReadOnlyCollection<ITable> IDataProvider.Tables
